On the dB axis, a zoom or auto-zoom overwrites the limits that were on show, and nothing keeps them. Someone who zooms in to inspect a detail, then scrolls a little, cannot get back to the window they came from. Please let yAxisOperations accept a "ZoomPrevious" action that returns to the limits shown before the last change of span, and switches back again when repeated. Scrolling must not lose that window, and setting FullScale must forget it. Callers should be able to ask whether there is anything to return to. The "s" axis stays as it is.

The end of yAxisOperations writes newMaxVal and newMinVal straight over yMaxValue and yMinValue and then calls SetRange. From that moment the old pair is gone. For a step of one tick this hardly matters, because the opposite step undoes it. For a change of span it does matter: the user picked a window, looked closer, and now has to rebuild that window by hand.

The obvious answer is to say that zooming out already reverses zooming in. It probably does so only while nothing else has happened, since that action works around the present middle and rounds the top, not from any memory of where the user was. Auto-zoom is worse, because it can jump over several spans at once. I therefore want the axis to remember a pair of limits, not to compute a likely one.

One remembered pair is enough, and the shared tail is the right place to record it, since that is where the old limits are overwritten. What has to be settled is which actions count. If every action were recorded, one ScaleUp after a zoom would replace the useful window with one that is a single tick away. So I compare the new span with the old one and record only when they differ. The test needs no list of action names, and it leaves scrolling, the regression toggles and unrecognised names out by itself. An AutoScale that keeps its span is left out too, which fits the rule: going back means going back over a zoom.

Take a window of 0..4000 that a zoom narrows to 1000..3000, followed by a scroll to 1500..3500. Under the present lines the tail simply stores each pair in turn, so 0..4000 is lost at the first step, and a "ZoomPrevious" request matches no branch and leaves 1500..3500 standing. Under the new lines the first step sees a span of 2000 against 4000 and keeps 0..4000. The scroll sees 2000 against 2000 and keeps nothing new. "ZoomPrevious" then picks a top of 4000 and a range of 4000, and the tail arrives at 0..4000.

That same pass through the tail sees the span change again, so it records 1500..3500 as the window to return to. A second "ZoomPrevious" therefore leads back to the close-up. I get this switching without special code, and it is handy for comparing a detail with its surroundings. The branch copies the remembered values into the locals before the tail overwrites the fields, so the order is safe. A full stack of earlier windows would need limits on depth and a second action for going forward, which is more than this need justifies.

The remembered pair is only valid within the bounds it was taken under. FullScale recomputes maxValue and minValue, and a pair from before that could lie outside the new window, where the tail would push it somewhere the user never was. I drop it in the setter, right after the bounds are computed and outside the comparison that follows, so it is forgotten even when the limits already match the bounds. Assigning FullScale then always means a fresh start.

With nothing remembered, "ZoomPrevious" leaves the locals alone and the tail sends the present limits again, without an exception. So that a button or menu entry need not offer a dead action, I add a read-only HasPreviousRange beside RegressionLineOn, in the same shape. The two views that own this axis hand their action string straight to yAxisOperations, so the new name needs no new signature, and the existing names still yield the same limits.

A test should pin down the sequence above, including the scroll in the middle and the second return. It should also check that HasPreviousRange is false at first, stays false after a plain scroll, turns true after a change of span, and is false again once FullScale is assigned. Limits set directly through YMaxValue or YMinValue do not pass through this tail, so they are not recorded; I accept that, since they are the caller's choice and not a zoom.

@@ -114,6 +114,8 @@
 				else
 					maxValue = (short)(fullScale + (1000 - diff));
 				minValue = (short)(maxValue - fullRange);
+				// limits remembered under the old bounds may lie outside the new ones
+				previousRangeSet = false;
 
 				// set yMaxValue to fullscale and yMinValue to 0
 				if (yMaxValue != maxValue || yMinValue != minValue)
@@ -216,6 +218,23 @@
 			get {return regressionLineOn;}
 		}
 		#endregion Regression line
+		#region Previous range
+		/// <summary>
+		/// dB limits shown before the last action that changed the span; they are valid only while
+		/// previousRangeSet is true, and setting FullScale drops them.
+		/// </summary>
+		private short previousMaxValue;
+		private short previousMinValue;
+		private bool previousRangeSet = false;
+
+		/// <summary>
+		/// Tells whether the "ZoomPrevious" action of yAxisOperations has limits to return to.
+		/// </summary>
+		public bool HasPreviousRange
+		{
+			get {return previousRangeSet;}
+		}
+		#endregion Previous range
 		#region yAxis operations
 		#region RT yAxis operations
 		/// <summary>
@@ -403,6 +422,17 @@
 				else
 					newMaxVal = (short)(minValue + range);
 			}
+			else if (action == "ZoomPrevious")
+			{
+				// Returns to the limits shown before the last change of span. The tail records the
+				// limits being left, so repeating the action switches between the two windows.
+				// With nothing remembered the current limits are re-sent unchanged.
+				if (previousRangeSet)
+				{
+					newMaxVal = previousMaxValue;
+					range = (short)(previousMaxValue-previousMinValue);
+				}
+			}
 			else if (action == "RegressionLineOn" || action == "RegressionLineOff")
 			{
 				// Take actual value of "regressionLineOn" and set it to the opposite value
@@ -426,6 +456,14 @@
 			{
 				newMinVal = minValue;
 				newMaxVal = (short)(newMinVal+range);
+			}
+			// Remember the limits being replaced, but only when the span changes: scrolling with
+			// ScaleUp or ScaleDown must not overwrite the window a zoom started from.
+			if (newMaxVal-newMinVal != yMaxValue-yMinValue)
+			{
+				previousMaxValue = yMaxValue;
+				previousMinValue = yMinValue;
+				previousRangeSet = true;
 			}
 			yMaxValue = newMaxVal;
 			yMinValue = newMinVal;
